In the settings-backed operator repository, login, deletion, operator update and password update each spell out the same sequence by hand: take the lock, find the stored operator, give up if there is none, change it, save the settings. Only the search condition and the changed fields differ, yet a mistake in any one copy could skip the lock or the save unnoticed. State that sequence once, so that each operation shows only what is specific to it. Return values, duplicate-email errors, timestamps and the moments at which settings are saved must stay as they are for callers.

Four operations in this repository have the same skeleton. Authorize, DeleteOperator, UpdateOperator and UpdatePassword all enter lock (_lockThis), call FirstOrDefault on the list from Stored(), return early when the result is null, write some fields on the object they found, call Save() and return success. What distinguishes them is a condition and a few assignments, and those sit in the middle of the repeated scaffolding.

The repetition matters because every part of the skeleton carries weight. Without the lock, two repositories could interleave their steps on the same list. Without Save(), a change would live only in memory until some later write happened to carry it along. A fifth operation written by copying one of these has to get all of it right, and nothing but careful reading would tell me if it did not.

Three of the four also repeat the same condition: the id matches and the operator is not deleted. That is a rule of its own, namely that a deleted operator can no longer be modified, and it is written out separately in DeleteOperator, UpdateOperator and UpdatePassword. Authorize is the odd one, since it searches by email, blocked flag and password instead.

So I want two small private helpers. ChangeFirst takes a match condition and a change, and owns the lock, the search, the early exit and the save. ChangeUndeleted sits on top of it and supplies the id-and-not-deleted condition. Authorize uses the first directly; the other three use the second.

The return type of ChangeFirst deserves some thought. Handing back the operator itself would be the obvious choice, but it is the stored object and not a copy, and I do not want it travelling outside the lock even between private methods. A nullable id is enough: Authorize already returns long? with exactly that meaning, so it can pass the result straight through, and ChangeUndeleted turns it into a bool with HasValue. An operator whose id happened to be 0 would still count as found, because HasValue looks at presence and not at the number.

A lighter alternative is to share only the lookup, with a method that finds an undeleted operator by id. That would remove the repeated condition but leave the lock, the null test and the save in every method, which are the parts that hurt most when forgotten. A single helper with just the id condition built in would leave Authorize with its own copy of the skeleton. Splitting the condition from the sequence covers all four without a flag parameter.

UpdateOperator needs one more adjustment. It fetches the list into stored both to search it and to pass it to CheckDuplicate. Once the search moves out, the list would be fetched only for that argument. I prefer CheckDuplicate to call Stored() itself, so its only parameter is the operator being checked. SaveOperator follows with the shorter call; it keeps its own stored variable, because it still needs the list to work out the next id and to add the copy.

SaveOperator itself does not go through the new helpers. It adds an operator rather than finding one, and it assigns the new id and insert time to the caller's object. Forcing it into a find-and-change shape would need a special case for nothing found, which is worse than the few lines it has now.

The order inside UpdateOperator has to hold. Today a missing operator gives false before the duplicate check runs, and a duplicate email throws before any field of the stored operator is written. Under the new lines the search still comes first, and the change passed in starts with CheckDuplicate. If it throws DuplicatedOperatorException, the exception leaves ChangeFirst before Save() is reached, and the lock statement releases the lock on the way out. The second Stored() call happens under that same lock, so no other operation of this repository can alter the list between the search and the check.

Take a deletion with concrete values. Suppose operator 3 is stored and undeleted, and DeleteOperator(3, 7) is called. The present lines find it, set Deleted to true, stamp DeletedTime, store 7 in DeletedByOperatorId, save and return true. With the new lines ChangeUndeleted finds the same operator, the same three assignments run, Save() follows, ChangeFirst yields 3 and HasValue gives true. A second DeleteOperator(3, 7) finds no undeleted match either way: it returns false now and will return false then, without a save, and the first deletion time survives.

A login works out the same. If operator 3 has the email "a@x", then Authorize("A@X", password) with the right password sets LastLogin, saves and returns 3 in both forms. With a wrong password the condition fails, the search finds nothing, and the result is null with no save. The condition is carried over in the same order, so VerifyPassword still runs only for an operator that is undeleted, unblocked and has a matching email.

One detail shifts at the edge of UpdateOperator: the id is read from the argument before the search begins, not inside the search condition. For any real operator that makes no difference. A null argument fails with a NullReferenceException today as soon as one operator is stored, but gives false on an empty list; afterwards it fails in both cases. Passing null is a caller's mistake, so I accept this and do not add a guard for it.

The comments need to move with the code. The remark that the found object is the stored one and not a copy belongs in ChangeFirst, because it now explains every change and not just the login. Authorize keeps the note that each successful login saves the settings, which is easy to miss once the call to Save() is no longer in its body. UpdatePassword still hashes the plain password itself, inside the locked step, so its remark about differing from UpdateOperator stands.

For tests, the program's existing ones already exercise much of this contract: they expect DuplicatedOperatorException for a second "A@X", a true result from UpdatePassword(id, "new") and from DeleteOperator(id, 7), and a DeletedByOperatorId of 7 afterwards. They use only public members, whose signatures do not change. Beyond those, I would pin down that a second deletion returns false and keeps the first DeletedTime, that UpdatePassword on a deleted operator returns false, and that an UpdateOperator call rejected for a duplicate email leaves the stored operator as it was.

@@ -81,38 +81,24 @@
 
         public long? Authorize(string email, string plainPassword)
         {
-            lock (_lockThis)
-            {
-                // Deleted and blocked operators cannot log in, and the email match ignores case.
-                // An unknown email and a wrong password both give null.
-                var op = Stored().FirstOrDefault(o => !o.Deleted && !o.Blocked && SameEmail(o.Email, email) && Utils.VerifyPassword(plainPassword, o.EncodedPassword));
-                if (op == null)
-                    return null;
-
-                // op is the stored object, not a copy, so this changes the settings in memory and
-                // every successful login saves the settings.
-                op.LastLogin = DateTime.UtcNow;
-                Save();
-                return op.OperatorId;
-            }
+            // Deleted and blocked operators cannot log in, and the email match ignores case. An
+            // unknown email and a wrong password both give null. Every successful login saves the
+            // settings.
+            return ChangeFirst(
+                o => !o.Deleted && !o.Blocked && SameEmail(o.Email, email) && Utils.VerifyPassword(plainPassword, o.EncodedPassword),
+                op => op.LastLogin = DateTime.UtcNow);
         }
 
         public bool DeleteOperator(long operatorId, long? deletedByOperatorId = null)
         {
-            lock (_lockThis)
+            return ChangeUndeleted(operatorId, op =>
             {
                 // Deletion only flags the operator, which stays in the list; deleting it a second
                 // time returns false.
-                var op = Stored().FirstOrDefault(o => o.OperatorId == operatorId && !o.Deleted);
-                if (op == null)
-                    return false;
-
                 op.Deleted = true;
                 op.DeletedTime = DateTime.UtcNow;
                 op.DeletedByOperatorId = deletedByOperatorId;
-                Save();
-                return true;
-            }
+            });
         }
 
         public Operator GetOperator(long operatorId)
@@ -142,7 +128,7 @@
                 var stored = Stored();
                 // Runs before the new id is set, so the caller's OperatorId is what excludes a
                 // match from the check.
-                CheckDuplicate(stored, @operator);
+                CheckDuplicate(@operator);
                 // Deleted operators stay in the list and still count toward the maximum, so ids
                 // are not reused: stored ids 1, 2 and 5 give 6, and an empty list gives 1. The
                 // caller's object receives the id and insert time; the list holds a separate copy.
@@ -160,16 +146,11 @@
         /// </summary>
         public bool UpdateOperator(Operator @operator)
         {
-            lock (_lockThis)
-            {
-                var stored = Stored();
-                var op = stored.FirstOrDefault(o => o.OperatorId == @operator.OperatorId && !o.Deleted);
-                if (op == null)
-                    return false;
-
+            return ChangeUndeleted(@operator.OperatorId, op =>
+            {
                 // The operator is matched against itself by id, so saving it with an unchanged
-                // email passes.
-                CheckDuplicate(stored, @operator);
+                // email passes. A duplicate throws here, before any field is written.
+                CheckDuplicate(@operator);
                 // EncodedPassword arrives already hashed, so a differing hash is taken as a
                 // password change. DefaultOperator and the insert and delete fields keep their
                 // stored values.
@@ -180,25 +161,47 @@
                 op.OperatorRole = @operator.OperatorRole;
                 op.Blocked = @operator.Blocked;
                 op.LinkedToUserId = @operator.LinkedToUserId;
-                Save();
-                return true;
-            }
+            });
         }
 
         public bool UpdatePassword(long operatorId, string plainPassword)
         {
-            lock (_lockThis)
-            {
-                var op = Stored().FirstOrDefault(o => o.OperatorId == operatorId && !o.Deleted);
-                if (op == null)
-                    return false;
-
+            return ChangeUndeleted(operatorId, op =>
+            {
                 // Unlike UpdateOperator, this takes the plain password and hashes it here.
                 op.EncodedPassword = Utils.HashPassword(plainPassword);
                 op.LastPasswordChange = DateTime.UtcNow;
+            });
+        }
+
+        /// <summary>
+        /// Finds the first stored operator that matches, changes it and saves the settings, all
+        /// under the lock. Returns the id of the changed operator, or null when none matches, in
+        /// which case nothing is saved.
+        /// </summary>
+        private static long? ChangeFirst(Func<Operator, bool> match, Action<Operator> change)
+        {
+            lock (_lockThis)
+            {
+                var op = Stored().FirstOrDefault(match);
+                if (op == null)
+                    return null;
+
+                // op is the stored object, not a copy, so this changes the settings in memory. An
+                // exception from change leaves before Save.
+                change(op);
                 Save();
-                return true;
-            }
+                return op.OperatorId;
+            }
+        }
+
+        /// <summary>
+        /// Changes and saves the operator with the given id; returns false when no undeleted
+        /// operator has it.
+        /// </summary>
+        private static bool ChangeUndeleted(long operatorId, Action<Operator> change)
+        {
+            return ChangeFirst(o => o.OperatorId == operatorId && !o.Deleted, change).HasValue;
         }
 
         private static OperatorsSettings Stored()
@@ -215,11 +218,14 @@
             ChargePointSettingsProvider.Save(ChargePointSettingsProvider.Settings);
         }
 
-        private static void CheckDuplicate(IEnumerable<Operator> stored, Operator @operator)
+        /// <summary>
+        /// Reads the stored list, so the caller must hold the lock.
+        /// </summary>
+        private static void CheckDuplicate(Operator @operator)
         {
             // Deleted operators free their email for reuse. For example, if "a@x" belongs only to
             // a deleted operator, a new operator may take it.
-            if (stored.Any(o => !o.Deleted && o.OperatorId != @operator.OperatorId && SameEmail(o.Email, @operator.Email)))
+            if (Stored().Any(o => !o.Deleted && o.OperatorId != @operator.OperatorId && SameEmail(o.Email, @operator.Email)))
                 throw new DuplicatedOperatorException(@operator.Email);
         }
 
